When the player is not signed in to game services, progress reports go nowhere useful. Achievement progress is dropped without a trace. Scores are sent anyway, to a player who is not authenticated. A player who plays for a while and only signs in later, from settings or by opening the achievements or leaderboard screen, never gets credit for what they did before signing in.

Reports made while signed out should be kept for the rest of the session and delivered once sign-in succeeds. Only the best value per leaderboard or achievement needs to survive.

The helper has two reporting entry points. `SendScore` returns only when the services are unavailable. Otherwise it calls `ReportScoreWithGlobalID` straight away, whether or not `LocalUser.IsAuthenticated` is true, and its doc comment says so. `SendAchiev(achievId, value)` returns early when `!_available || !IsSignedInServices()`. Progress made while signed out is simply discarded, and its log line is never reached, so even the log shows nothing. Both paths are fire and forget, so no caller learns that a report was lost.

The program calls `SendScore(PConstants.LeaderboardMoney, ...)` from the market location, from the context and from premium purchases. These calls happen during play whether or not the player has signed in. Sign-in is started by the settings dialog, or indirectly by `ShowAchevs` and `ShowLeaderbord`, which sign in first when needed. A player who starts signed out and signs in halfway through a session has earned money and achievement steps that never reach the services.

Take a score first. With the present lines, `SendScore("money", 500)` while signed out calls `ReportScoreWithGlobalID` for an unauthenticated user. That most likely fails in the callback, which only logs `success='False'`. Under the new lines, the same call stores 500 for that leaderboard. A later call with 300 leaves it at 500, and one with 800 raises it to 800. When sign-in succeeds, a single report of 800 goes out.

Now an achievement that needs 5 steps. `SendAchiev("a", 2)` while signed out does nothing today. Under the new lines the 2 is held. After sign-in, the usual conversion gives (2 / 5.0) * 100 = 40, and that percentage is reported.

I want the held value to be the highest one per id, for both kinds. For leaderboards, the services keep a player's best score, so sending anything below the best held value changes nothing. For achievements, the value given to `SendAchiev` is an absolute step count that becomes an absolute percentage, not an increment. The largest count is therefore the one that matters. The single-step overload `SendAchiev(achievId)` passes 1, so several such calls while signed out collapse into one held 1. That is exactly what sending them one by one would have reported.

For achievements I hold the raw step count, not the percentage. The percentage depends on `GetNoOfStepsForCompletingAchievement`, which is read from the services. While the player is signed out, those totals may well not be loaded. Converting at delivery time means the existing conversion runs under the same conditions as a normal signed-in report, clamp to 100 and the zero-step case included. To do that I move the body that reads the step count, builds the percentage and calls `ReportProgressWithGlobalID` into a private method. The public method then decides only whether to send now or hold. `SendScore` gets the same split, so flushing and live reporting share one code path and one log format.

Delivery has to hang off successful sign-in, and `SignInServices` is the single place where that happens. `ShowAchevs` and `ShowLeaderbord` also go through it, so signing in from either screen delivers held reports too. In the authentication callback I send the held reports right after `OnSignInChanged(true)`, inside the `if (success)` branch. A failed sign-in therefore keeps them for the next attempt. I also send them in the branch where the user turns out to be authenticated already. That can happen when the platform signs the player in on its own between calls. Nothing else in this class would notice that change, and the queue would otherwise wait for a sign-in call that may never come.

The order in both branches becomes: event, then held reports, then `completedHandler`. The comment after the callback's `if (success)` block, and the doc comment on `SignInServices`, both describe that order, so I update them. I also update the file's header comment, which says reports only log their result. That stays true of each send, but it no longer tells the whole story.

Flushing copies both dictionaries into lists and clears the fields before sending anything. Reporting does not re-enter the helper today, but if a callback or a listener ever called `SendScore` or `SendAchiev` during the flush, it would see an empty queue and a signed-in user and send directly. That is better than mutating a dictionary while it is being enumerated. If nothing is held, the flush returns at once, so an ordinary sign-in costs nothing extra and logs nothing new.

Several cases keep their present behaviour. When `_available` is false, both report methods still return without doing anything. Holding reports for services that were unavailable when the component was enabled would only build a queue that can never drain, because `SignInServices` also answers false at once in that state. When the user is signed in, both methods report immediately, exactly as before. The only change a caller can see is that `SendScore` no longer fires an unauthenticated report when signed out. Instead it waits. That is the point of the task.

I leave held reports alone on sign-out. If a different account signs in afterwards, reports made while nobody was signed in go to that account. I think that is the right reading, because the progress belongs to whoever signs in on this device next. Held reports live only in memory and are lost when the app quits. Storing them in player prefs would add a persisted format, which I do not want to introduce here, and most callers probably report current totals again on the next session anyway.

I briefly considered a list of every report in arrival order. That could grow without bound during a long signed-out session, since money changes constantly. After sign-in it would also fire a burst of reports that the services would reduce to the best value anyway. A dictionary keyed by id, holding the maximum, stays as small as the number of leaderboards and achievements touched. It needs `System.Collections.Generic`, which the file does not import yet.

A test should cover the following. Scores and steps sent while signed out are not reported until sign-in succeeds. Only the highest value per id is delivered, and it is delivered once. A failed authentication keeps the queue, and a later success drains it. An already-authenticated `SignInServices` call also drains it. Calls made while the services are unavailable hold nothing. Achievement steps are converted with the step total read at flush time, including the clamp to 100. Finally, `completedHandler` still runs after `OnSignInChanged` and receives the same success value as before.

@@ -3,9 +3,12 @@
  * screens, and score and achievement-progress reports. Availability is read once on enable, and
  * every call that takes a handler reports false at once when the services are unavailable. Showing
  * a screen signs the player in first if needed and then calls itself again from the sign-in
- * callback. Reports are fire and forget and only log their result. OnSignInChanged is raised
- * whenever sign-in or sign-out succeeds, or finds the user already in that state.
+ * callback. Reports are fire and forget and only log their result; reports made while signed
+ * out are held, the highest value per id, and sent after the next successful sign-in.
+ * OnSignInChanged is raised whenever sign-in or sign-out succeeds, or finds the user already in
+ * that state.
  */
+using System.Collections.Generic;
 using Branovia.PotatoBaron.Library.Common;
 using UnityEngine;
 using VoxelBusters.Utility;
@@ -23,6 +26,10 @@
         private OperationCompletedHandler _operationCompletedHandler;
         private bool _available;
         private bool _initialized;
+        // Reports made while signed out, keyed by leaderboard or achievement id. Only the highest
+        // value per id is kept, since that is the one the services would end up with.
+        private readonly Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _pendingAchievs = new Dictionary<string, long>();
 
         private void OnEnable()
         {
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// When the user is already authenticated, listeners still get OnSignInChanged(true) before
-        /// the handler runs, so they stay in step.
+        /// the handler runs, so they stay in step. Reports held while signed out are sent after the
+        /// event and before the handler whenever sign-in succeeds.
         /// </summary>
         public void SignInServices(OperationCompletedHandler completedHandler)
         {
@@ -48,6 +56,7 @@
             if (VoxelBusters.NativePlugins.NPBinding.GameServices.LocalUser.IsAuthenticated)
             {
                 OnSignInChanged(true);
+                FlushPendingReports();
                 completedHandler(true);
                 return;
             }
@@ -58,9 +67,10 @@
                     if (success)
                     {
                         OnSignInChanged(true);
-                    }
-                    // The handler always runs after the event, and gets false without the event
-                    // when authentication fails.
+                        FlushPendingReports();
+                    }
+                    // The handler always runs after the event and the held reports, and gets false
+                    // without either when authentication fails, so held reports wait for a retry.
                     completedHandler(success);
                     UnityEngine.Debug.Log("[ServiceHelper] SignInServices : success='" + success + "'; error='" + error + "'");
                 }
@@ -162,7 +172,8 @@
         }
 
         /// <summary>
-        /// Unlike SendAchiev, this sends without checking sign-in.
+        /// Sends at once when signed in. Otherwise the score is held, keeping the highest value per
+        /// leaderboard, and sent after the next successful sign-in.
         /// </summary>
         public void SendScore(string leaderboardId, long value)
         {
@@ -170,6 +181,16 @@
             {
                 return;
             }
+            if (!IsSignedInServices())
+            {
+                HoldHighest(_pendingScores, leaderboardId, value);
+                return;
+            }
+            ReportScore(leaderboardId, value);
+        }
+
+        private void ReportScore(string leaderboardId, long value)
+        {
             VoxelBusters.NativePlugins.NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, value,
                 (success, error) =>
                 {
@@ -190,13 +211,25 @@
         /// Turns a step count into a percentage of the steps the achievement needs. Example: 5
         /// steps needed and value 2 gives 40; value 7 gives 140, which is clamped to 100. A step
         /// count of 0 makes any positive value infinite, which the clamp also turns into 100.
+        /// When signed out, the highest step count per achievement is held and converted after the
+        /// next successful sign-in, once the step total can be read from the services.
         /// </summary>
         public void SendAchiev(string achievId, long value)
         {
-            if (!_available || !IsSignedInServices())
-            {
-                return;
-            }
+            if (!_available)
+            {
+                return;
+            }
+            if (!IsSignedInServices())
+            {
+                HoldHighest(_pendingAchievs, achievId, value);
+                return;
+            }
+            ReportAchievProgress(achievId, value);
+        }
+
+        private void ReportAchievProgress(string achievId, long value)
+        {
             Debug.Log($"[ServicesHelper] SendUpAchiev : id='{achievId}'; v={value}; sv={value}; sc={VoxelBusters.NativePlugins.NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(achievId)}");
             var stepsCount = VoxelBusters.NativePlugins.NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(achievId);
             var successStepPercent = (value / (double) stepsCount) * 100.0;
@@ -212,6 +245,41 @@
             );
         }
 
+        /// <summary>
+        /// Sends every score and achievement report held while signed out, then forgets them.
+        /// Achievement percentages are worked out here, when the step totals can be read.
+        /// </summary>
+        private void FlushPendingReports()
+        {
+            if (_pendingScores.Count == 0 && _pendingAchievs.Count == 0)
+            {
+                return;
+            }
+            var scores = new List<KeyValuePair<string, long>>(_pendingScores);
+            var achievs = new List<KeyValuePair<string, long>>(_pendingAchievs);
+            _pendingScores.Clear();
+            _pendingAchievs.Clear();
+            Debug.Log($"[ServicesHelper] FlushPendingReports : scores={scores.Count}; achievs={achievs.Count}");
+            foreach (var score in scores)
+            {
+                ReportScore(score.Key, score.Value);
+            }
+            foreach (var achiev in achievs)
+            {
+                ReportAchievProgress(achiev.Key, achiev.Value);
+            }
+        }
+
+        private static void HoldHighest(Dictionary<string, long> pending, string id, long value)
+        {
+            long held;
+            if (pending.TryGetValue(id, out held) && held >= value)
+            {
+                return;
+            }
+            pending[id] = value;
+        }
+
         public delegate void OperationCompletedHandler(bool success);
 
         public event SignInChangeHandler OnSignInChanged;
